Statistics merged into the global totals are counted more than once. Each time global statistics are saved, for example on every death, the full local values are added to the global totals again, even though the previous save already added them. Combined statistics also count a merged sample twice, once from the global data and once from the local data. Lifetime figures such as launches, deaths or collected dublons therefore grow faster than the events they record.

Saving global statistics should add only what was recorded since the last merge. A repeated save should add nothing new. Combined queries should count each sample once. The local values for the current session must stay available as they are today.

Today `SaveGlobal` walks `_localEntries` and `_local` and adds every value it finds into `_globalEntries`. The comment above that loop already admits the flaw: the local stores are not cleared, so each call adds the current local values again. `DeathController` calls `SaveGlobal`, and `ClearLocal` is a separate step. A run with two deaths, or a save repeated for any other reason before the local data is cleared, therefore folds the same samples into the global totals twice. Counters suffer the same way, because each merge turns the whole count into one more sample.

`GetEntry` has a related problem. It takes the global entry, copies it, and adds the full local entry on top. Once a merge has happened, the global entry already contains those local samples, so `GetEntry` counts them a second time. Take one increment of "player.gameLaunch" followed by one `SaveGlobal`. The global entry holds one sample of value 1, and the local counter still holds 1. `GetEntry` returns that global entry plus a local one-sample entry of 1, which is probably a Total of 2 if `+` sums totals as it appears to, where 1 is correct. A second `SaveGlobal` at that point makes the global Total 2 and `GetEntry` 3.

I can't simply clear local data inside `SaveGlobal`. `StatisticsWindowManager` reads `GetLocalEntry` for game time, shark kills and collected resources on the game-over screen, which probably shows right after the death that triggers the merge. Quest conditions and the Shark also read local entries. Local data has to survive the merge until `ClearLocal` runs.

My fix is to keep a second, smaller record next to the local one. It is a pending counter store and a pending entry store, and it holds exactly what was recorded since the last merge. `OnInc` adds 1 to the pending counters as well as to `_local`. `OnAdd` adds a fresh `StatisticEntry(value)` to the pending entries as well as to `_localEntries`. `SaveGlobal` then merges from the pending stores instead of the local ones, saves global data, and deletes the pending stores. Local data stays untouched, so every reader of session values gets what it gets today. A second `SaveGlobal` finds nothing pending and adds nothing.

The other approach the code suggests is to subtract an "already merged" snapshot from the local values at merge time. For counters that would be easy. For entries it means computing a difference of `StatisticEntry` values, which needs `Total`, `Count`, `Average` and `Last` to be decomposed, and only `+` is known to combine them. Recording the new samples separately uses the same combine function every storage here already relies on. It never has to invert an entry, so I prefer it.

`OnAdd` must create two separate `StatisticEntry` objects, one for each store. The comments in this class say `+` changes its left operand. If both stores held the same instance, the combine step in `_localEntries` would change the pending entry too, and the reverse. For the same reason, `SaveGlobal` still copies pending entries into global storage rather than storing the pending object itself. The copy costs nothing, and it keeps global data free of objects another store might touch.

The pending stores need persistence, because a session can be saved and resumed before any merge. They get their own keys, "Player.StatisticPending" and "Player.StatisticEntryPending", and the same `(x, y) => x + y` combine. `Initialize` loads them next to the others, and `SaveLocal` saves them together with local data, so pending and local stay in step on disk. The existing keys "Player.Statistic", "Player.StatisticEntry" and "Player.GlobalStatistic" keep their meaning and format.

The order inside `SaveGlobal` matters. I add the pending data into `_globalEntries`, call `_globalEntries.Save()`, and only then delete the pending stores. The ClearLocal comment says `Delete` also removes data from persistence, so pending data is probably gone from memory and disk at once. If the global save fails partway, the pending data is still there for the next attempt. That is better than losing it.

`GetEntry` becomes global plus pending instead of global plus local. If there is no global entry, nothing for the key has been merged yet, and local data alone is the whole history, so that branch keeps returning `GetLocalEntry` when the key is known locally and null otherwise. If a global entry exists and nothing is pending, the global entry itself is returned. If both exist, the global entry is copied as before and the pending entry is added to the copy. The pending entry comes from `_pendingEntries` when the key was a value statistic, or from a one-sample entry of the pending count when it was a counter. That mirrors how `GetLocalEntry` prefers entries over counters. This is a visible change for `HudPanelManager` and `HudControlsManager`, which read "player.gameLaunch" and "player.collected.dublon" through `GetEntry`. After a merge they get the true combined value instead of an inflated one.

To rerun the earlier example under the new lines: one increment of "player.gameLaunch" puts 1 into `_local` and 1 into the pending counters. Before any merge there is no global entry, so `GetEntry` returns the local one-sample entry of 1, as today. After `SaveGlobal`, global holds one sample of 1 and pending is empty, so `GetEntry` returns that global entry, a Total of 1. A second `SaveGlobal` adds nothing, and the Total stays 1. Another increment gives pending 1, and `GetEntry` gives a global copy plus a pending sample, a Total of 2. `Get("player.gameLaunch")` and `GetLocalEntry` still read from local storage throughout, 1 at first and 2 after the second increment.

A counter now enters global data as one sample per merge whose value is the count gathered since the previous merge, not the running count. I'll update the comment there. The comment about local stores not being cleared also becomes false and has to go, and the class summary should explain what the pending storage holds.

`ClearLocal` has to delete the pending stores too. Pending data is a subset of local data. Discarding local data without a merge has always meant those samples never reach global storage, and leaving them pending would merge data the caller just threw away. `ClearAll` clears the pending stores from memory for the same reason, in line with its memory-only behaviour.

One edge case is saves made before this change. Their local data may never have been merged, but no pending store exists for them, so it loads empty and those old samples will not reach global storage through `SaveGlobal`. In the usual flow a merge on death is followed by `ClearLocal`, so this is probably limited to an unfinished run and seems acceptable. `GetEntry` still shows such data while no global entry exists for the key.

A test should pin down several things. Two `SaveGlobal` calls in a row leave `GetGlobalEntry` equal to the result of one. After a merge, `GetEntry` equals the global entry until new samples arrive. `GetLocalEntry` and `Get` are unaffected by merging. `ClearLocal` followed by `SaveGlobal` adds nothing. Mutating local entries through `StatisticsAdd` after a merge does not change global data. A counter incremented twice, merged, then incremented once and merged again should end with a global Total of 3 over two samples.

@@ -15,11 +15,14 @@
     {
         /// <summary>
         /// Counters from StatisticsInc are kept apart from value samples from StatisticsAdd. Global
-        /// storage holds totals merged from earlier local data.
+        /// storage holds totals merged from earlier local data. Pending storages hold only what
+        /// was recorded since the last merge into global storage, so no sample is merged twice.
         /// </summary>
         private readonly Storage<double> _local;
         private readonly Storage<StatisticEntry> _localEntries;
         private readonly Storage<StatisticEntry> _globalEntries;
+        private readonly Storage<double> _pending;
+        private readonly Storage<StatisticEntry> _pendingEntries;
         private readonly StatisticsAdd _add;
         private readonly StatisticsInc _inc;
         private readonly StatisticEvent _event;
@@ -36,6 +39,10 @@
             _localEntries = new Storage<StatisticEntry>("Player.StatisticEntry", service,
                 (x, y) => x + y);
             _globalEntries = new Storage<StatisticEntry>("Player.GlobalStatistic", service,
+                (x, y) => x + y);
+            _pending = new Storage<double>("Player.StatisticPending", service,
+                (x, y) => x + y);
+            _pendingEntries = new Storage<StatisticEntry>("Player.StatisticEntryPending", service,
                 (x, y) => x + y);
         }
 
@@ -46,6 +53,8 @@
             _local.Load();
             _localEntries.Load();
             _globalEntries.Load();
+            _pending.Load();
+            _pendingEntries.Load();
             Debug.Log("[StatisticsManager] Initialized!");
         }
 
@@ -59,6 +68,7 @@
         private void OnInc(string key)
         {
             _local.Add(key, 1d);
+            _pending.Add(key, 1d);
             // An event fires only for keys that still have at least one Listen active.
             if (_keyEvents.ContainsKey(key))
             {
@@ -69,6 +79,9 @@
         private void OnAdd(string key, double value)
         {
             _localEntries.Add(key, new StatisticEntry(value));
+            // A separate instance, because + changes its left operand and the two stores must not
+            // alter each other.
+            _pendingEntries.Add(key, new StatisticEntry(value));
             if (_keyEvents.ContainsKey(key))
             {
                 _event.Fire(key, GetLocalEntry(key));
@@ -129,27 +142,43 @@
 
         public StatisticEntry GetEntry(string key)
         {
-            var local = _localEntries.ContainsKey(key) || _local.ContainsKey(key) ? GetLocalEntry(key) : null;
             var global = GetGlobalEntry(key);
-            if (local != null && global != null)
-            {
-                // The global entry is copied first because + changes its left operand. Summing
-                // into it directly would alter the stored global data.
-                var sum = new StatisticEntry(global.Total)
-                {
-                    Average = global.Average,
-                    Count = global.Count,
-                    Last = global.Last
-                };
-                return sum + local;
-            }
-            if (local != null)
-            {
-                return local;
-            }
-            if (global != null)
+            if (global == null)
+            {
+                // Nothing was merged yet, so local data alone is the whole history.
+                return _localEntries.ContainsKey(key) || _local.ContainsKey(key) ? GetLocalEntry(key) : null;
+            }
+            // Global data already holds every merged sample. Only samples recorded since the last
+            // merge are added on top, so merged samples are not counted twice.
+            var pending = GetPendingEntry(key);
+            if (pending == null)
             {
                 return global;
+            }
+            // The global entry is copied first because + changes its left operand. Summing
+            // into it directly would alter the stored global data.
+            var sum = new StatisticEntry(global.Total)
+            {
+                Average = global.Average,
+                Count = global.Count,
+                Last = global.Last
+            };
+            return sum + pending;
+        }
+
+        /// <summary>
+        /// Данные, собранные после последнего слияния с глобальной статистикой, или null
+        /// </summary>
+        private StatisticEntry GetPendingEntry(string key)
+        {
+            if (_pendingEntries.ContainsKey(key))
+            {
+                return _pendingEntries.Get(key);
+            }
+            if (_pending.ContainsKey(key))
+            {
+                // As in GetLocalEntry, a pending counter becomes a one-sample entry of its count.
+                return new StatisticEntry(_pending.Get(key));
             }
             return null;
         }
@@ -158,32 +187,40 @@
         {
             _local.Save();
             _localEntries.Save();
+            _pending.Save();
+            _pendingEntries.Save();
         }
 
         public void SaveGlobal()
         {
-            foreach (var keyValuePair in _localEntries)
+            foreach (var keyValuePair in _pendingEntries)
             {
                 var entry = keyValuePair.Value;
-                // Entries are copied so global data shares no objects with local entries, which
-                // later additions change. Local stores are not cleared here, so each call adds the
-                // current local values again.
+                // Entries are copied so global data shares no objects with the pending store.
                 _globalEntries.Add(keyValuePair.Key, new StatisticEntry(entry.Total) { Average = entry.Average, Count = entry.Count, Last = entry.Last });
             }
-            foreach (var keyValuePair in _local)
-            {
-                // A counter enters global data as one sample whose value is the count.
+            foreach (var keyValuePair in _pending)
+            {
+                // A counter enters global data as one sample whose value is the count gathered
+                // since the last merge.
                 _globalEntries.Add(keyValuePair.Key, new StatisticEntry(keyValuePair.Value));
             }
             _globalEntries.Save();
+            // Pending data is now part of global data. Removing it, also from persistence, makes a
+            // repeated call add nothing. Local stores are kept for the current session.
+            _pending.Delete();
+            _pendingEntries.Delete();
         }
 
         public void ClearLocal()
         {
             // Also removes local data from persistence. ClearAll below only empties memory, so
-            // saved data comes back on the next Load.
+            // saved data comes back on the next Load. Pending data is part of local data and goes
+            // with it, so discarded samples never reach global data.
             _local.Delete();
             _localEntries.Delete();
+            _pending.Delete();
+            _pendingEntries.Delete();
         }
 
         public void ClearAll()
@@ -191,6 +228,8 @@
             _local.Clear();
             _localEntries.Clear();
             _globalEntries.Clear();
+            _pending.Clear();
+            _pendingEntries.Clear();
         }
     }
 }
